Enhancement and jewel results each use two codes for success, so code that compares only with the zero code treats a successful operation as a failure. Callers need one shared way to ask whether either kind of result succeeded, with all existing code numbers unchanged.

The result enums are bare numbers, and only names and comments say which numbers together mean success. For IntensifyAttributeResult the comment on the first member already warns that code 7 is a success as well as 0, and that a test against 0 alone misses it. JewelModuleResult has the same trap: JER_SUCCESS_IN_MAIL is 17, and its own remark says the composition succeeded and the jewel went to the mailbox. Each caller has to remember the second code, and forgetting it means reporting a failure for something that worked.

I want the answer to live next to the codes. Renumbering or merging the success members is out, because these values are probably exchanged with a server, and because the second code carries information of its own, such as the jewel being in the mail. An enum cannot hold methods, so a small static class with one IsSuccess extension per type fits, and the call reads naturally on the result itself. I prefer two typed overloads to one check on an int, since 7 and 17 only mean success within their own type.

Take a jewel result of 17. Today the natural check, result == JewelModuleResult.JMR_SUCCESS, gives false; result.IsSuccess() gives true. For an enhancement result of 7, comparing with INTENSIFYATTRIBUTE_SUCCESS gives false and IsSuccess() gives true. An enhancement result of 1, INTENSIFYATTRIBUTE_STONENOTENOUGH, is false both ways. A number with no name, cast to either type, is also false, which is the safe reading of an unknown code.

Existing comparisons keep their present behaviour until someone moves them to the new check, and any caller that shows a separate message for the mailbox case still has to test for that code itself. The file's opening comment says that no member runs logic, which stops being true, so it has to change too. A test should go through every named member of both enums and expect true for exactly two in each.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared constants and signatures that other game code relies on: result codes,
  * module, guide and help identifiers, mail and chat sources, motion states, a log record and two
- * interfaces. No member here runs logic; each type is either a set of named numbers or a contract
+ * interfaces. Only the success checks in ResultCodeExtensions run logic; every other type is either
+ * a set of named numbers or a contract
  * that other code implements or calls. Many enums end in a Count, MAX or None member that sits at
  * or past the last real value. Several result enums split their codes into numeric blocks, so
  * callers compare against those numbers rather than against the order of declaration.
@@ -138,7 +139,7 @@
 {
     /// <summary>
     /// Codes run 0 to 8 without gaps; besides 0, code 7 is also named as a success, so a test that
-    /// compares only against 0 does not catch it.
+    /// compares only against 0 does not catch it; IsSuccess accepts both.
     /// </summary>
     INTENSIFYATTRIBUTE_SUCCESS = 0,
     INTENSIFYATTRIBUTE_STONENOTENOUGH = 1,
@@ -184,6 +185,24 @@
     /// result as not successful.
     /// </summary>
     JER_SUCCESS_IN_MAIL = 17,           //宝石合成成功，背包空间不够合成的无法被装备在口袋里，故放入邮箱里。
+}
+
+/// <summary>
+/// Success checks for the result types that report success as 0 and also as one later code.
+/// </summary>
+public static class ResultCodeExtensions
+{
+    public static bool IsSuccess(this IntensifyAttributeResult result)
+    {
+        return result == IntensifyAttributeResult.INTENSIFYATTRIBUTE_SUCCESS
+            || result == IntensifyAttributeResult.INTENSIFYATTRIBUTE_CDTOZERO_SUCCESS;
+    }
+
+    public static bool IsSuccess(this JewelModuleResult result)
+    {
+        return result == JewelModuleResult.JMR_SUCCESS
+            || result == JewelModuleResult.JER_SUCCESS_IN_MAIL;
+    }
 }
 
 /// <summary>
